The web view opens a PDF or a local file only from the Uri its element has when the element first arrives. If a page later points the same view at another document, the old one stays on screen. The view should follow later changes to Uri, treating PDFs and local files as it does on first load, so that one view can show several documents in turn.

All the loading sits in OnElementChanged, inside the branch for a new element. That code reads element.Uri once, picks the PDF viewer or the local file route, and calls LoadUrl. Nothing here reacts when Uri takes a new value on an element that is already attached, so the native control keeps its first document. A page that moves through several documents probably has to build a new view for each.

The renderer base class already offers the right hook, OnElementPropertyChanged, which runs when the element announces a changed property. I override it, call the base first, and act only when the name is that of Uri. The choice between viewer and file must not exist twice, so I move it into a private LoadUri that both paths call. Running OnElementChanged again would be the wrong shortcut, because it would repeat the base class setup and the content description for what is only a new address. This relies on the element raising a change notification for Uri. That is probably so, since it is a control property meant for binding, but it has to be checked.

Take a view that starts with /docs/a.pdf and is then given /docs/b.html. At present the first value loads the viewer page with file=%2Fdocs%2Fa.pdf, and the second does nothing. With the change the first load is the same, and the second value opens file:///docs/b.html with zoom enabled. In the other direction, going from b.html to a.pdf brings up the viewer in the same control.

Reusing one control means settings outlive the document they were chosen for. The PDF branch turns on AllowUniversalAccessFromFileURLs for the viewer, so the local file branch now sets it to false, and a file opened after a PDF gets the same conditions as one opened first. That matches the platform default on current Android versions, so a first load of a local file should not differ. The zoom and viewport settings stay on when a PDF follows a local file. I leave them, because the PDF branch has never set them and forcing them off could override a zoom choice made elsewhere on the view.

A blank Uri, or one that starts with http and does not end in .pdf, still causes no load here, so after such a change the current content stays. That is the rule the first load follows, and ordinary web pages probably come in through the view's Source. A test should pin down the switch in both directions between a PDF and a local file, that a blank value triggers no load, and that a change to some other property does not reload the document.

@@ -31,22 +31,7 @@
                 var element = this.Element as Controls.talrarelWebView;
                 // This assumes the element is a talrarelWebView; any other WebView would make
                 // element null here.
-                if (!string.IsNullOrWhiteSpace(element.Uri))
-                {
-                    if (element.Uri.EndsWith(".pdf"))
-                    {
-                        this.Control.Settings.AllowUniversalAccessFromFileURLs = true;
-                        this.Control.LoadUrl(string.Format("file:///android_asset/pdfviewer/index.html?file=" + System.Net.WebUtility.UrlEncode(element.Uri)));
-                    }
-                    else if (!element.Uri.StartsWith("http"))
-                    {
-                        this.Control.Settings.AllowFileAccess = true;
-                        this.Control.Settings.BuiltInZoomControls = true;
-                        this.Control.Settings.LoadWithOverviewMode = true;
-                        this.Control.Settings.UseWideViewPort = true;
-                        this.Control.LoadUrl(Android.Net.Uri.FromFile(new Java.IO.File(element.Uri)).ToString());
-                    }
-                }
+                this.LoadUri(element);
 
                 // The accessibility ID is applied only when a new element arrives.
                 if (Control != null && !string.IsNullOrEmpty(((Controls.talrarelWebView)e.NewElement).AccessibilityID))
@@ -55,5 +40,39 @@
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            /* Base */
+            base.OnElementPropertyChanged(sender, e);
+
+            /* Uri */
+            if (e.PropertyName == nameof(Controls.talrarelWebView.Uri))
+            {
+                this.LoadUri((Controls.talrarelWebView)this.Element);
+            }
+        }
+
+        private void LoadUri(Controls.talrarelWebView element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.Uri))
+            {
+                if (element.Uri.EndsWith(".pdf"))
+                {
+                    this.Control.Settings.AllowUniversalAccessFromFileURLs = true;
+                    this.Control.LoadUrl(string.Format("file:///android_asset/pdfviewer/index.html?file=" + System.Net.WebUtility.UrlEncode(element.Uri)));
+                }
+                else if (!element.Uri.StartsWith("http"))
+                {
+                    // The control may have shown a PDF before; only the PDF viewer needs this.
+                    this.Control.Settings.AllowUniversalAccessFromFileURLs = false;
+                    this.Control.Settings.AllowFileAccess = true;
+                    this.Control.Settings.BuiltInZoomControls = true;
+                    this.Control.Settings.LoadWithOverviewMode = true;
+                    this.Control.Settings.UseWideViewPort = true;
+                    this.Control.LoadUrl(Android.Net.Uri.FromFile(new Java.IO.File(element.Uri)).ToString());
+                }
+            }
+        }
     }
 }
